The drag and drop service contract puts everything in one interface: reading the state of a drag, starting and ending it, dropping a configuration, and dropping a function block. Code that needs only one of these, such as something that reads the state to choose cursor feedback, must depend on all of it, and a test double must supply all of it. Let consumers depend on just the part they use. Existing users and implementers of IDragAndDropService should keep compiling with the same signatures and defaults. The description of ending a configuration preview should also stop talking about function blocks and explain its commit argument.

IDragAndDropService is one flat contract that covers several jobs. It exposes what is being dragged through IsDraggingConfiguration, IsDraggingFunctionBlock and BasePlcObject, and the drop verdict through DragAndDropState. It also starts a drag with InitializeDragObject, finishes it with DragEnd, and carries two separate drop workflows. One workflow works with configurations and a target rung id. The other works with function block instructions and ends in CommitDropFunctionBlock, which takes no argument.

The need comes from how little those workflows share. The comment on IsDraggingConfiguration says that only one of it and IsDraggingFunctionBlock is expected to be true during a drag, so a given drag should need only one set of drop operations. Yet anything that receives the service gets both sets, plus the power to start or end the drag. A parameter of type IDragAndDropService tells a reader nothing about which side the code relies on.

The order of the members hides the split further. UpdateMouseStatus, which concerns any drag, sits between DragOverFunctionBlock and CommitDropFunctionBlock, as if it belonged to function blocks. The summary of EndPreviewDropConfiguration says it cancels the drop of a function block, and its commit parameter has no description. Someone trying to work out the boundary from the comments is misled at that point.

I divide the contract along lines that already exist. IDragStatus holds the four read-only properties. IDragSession extends it with InitializeDragObject, DragEnd and UpdateMouseStatus, since whoever runs a drag also needs to know its state. IConfigurationDropService and IFunctionBlockDropService each hold one workflow from preview to commit. IDragAndDropService then inherits IDragSession and both drop contracts and declares nothing of its own, so it remains the full contract under the name the program already uses.

One alternative is to add kind-neutral operations, say a single cancel or commit that picks the right workflow from the two flags. The signatures argue against that: CommitDropConfiguration needs a Guid for the rung and CommitDropFunctionBlock needs nothing, so a shared commit would carry an argument that half its callers cannot use meaningfully. New members on the interface would also force every implementer to change. Splitting through inheritance asks for no new member anywhere.

Compatibility rests on how C# treats inherited interface members. The DragAndDrop class declares itself as IDragAndDropService and implements the operations as public methods, and public methods satisfy inherited interface members just as they satisfy direct ones. No name appears in two of the contracts, so calls through IDragAndDropService stay unambiguous. What would break is an explicit implementation written as IDragAndDropService.DragEnd, because that member would now belong to IDragSession. I think that is unlikely here, but any test doubles still have to be checked for it. Code that reflects over the members of the interface type would also have to look at the inherited ones, and separately built assemblies that call the service need a rebuild.

Take a component that only shows feedback when DragAndDropState is ValidMove. Under the present contract its dependency is IDragAndDropService, and a hand-written double for it must also implement BeginPreviewDropConfiguration, CommitDropFunctionBlock and everything else. With the split it can ask for IDragStatus, and the double needs only the four properties. Given a double that returns ValidMove, the component reads the same value either way; only the size of its dependency differs.

A call that omits an argument is the other case worth tracing. EndPreviewDropConfiguration() on a variable of type IDragAndDropService binds today with commit equal to false. Afterwards the method is found on IConfigurationDropService through inheritance, and because the declaration keeps commit = false, the argument is still false. Passing true still passes true. CommitDropConfiguration likewise keeps its System.Guid parameter, so a rung id goes through unchanged.

A few comments have to follow the structure. BasePlcObject is described as stored by InitializeDragObject, which will sit in a different interface, so the comment should name IDragSession as its home. For EndPreviewDropConfiguration I describe ending the preview of a configuration, with cancellation as the default, and document commit as the sign that the preview ends because the drop is being committed. That meaning is my inference from the parameter name and its default, and it is probably how the implementation uses it. The remarks on the two drop contracts state which kind of drag each is meant for. They are guidance only, since an interface cannot enforce it.

There is no behaviour to test in interfaces, so most of the protection is the compiler: DragAndDrop and the existing consumers must build untouched. A small test could still pin down the shape, by assigning a DragAndDrop instance to each of the narrower types and checking that all of them refer to the same object. That matters if the services are resolved from a container, because registering the narrower types separately could yield a second instance with its own drag state. I leave registration alone, and consumers can move to the narrower contracts one at a time.

@@ -15,15 +15,10 @@
     }
 
     /// <summary>
-    /// Coordinates dragging of configurations and function blocks onto ladder rungs.
+    /// What the current drag carries and whether it can be dropped, for code that only reads it.
     /// </summary>
-    public interface IDragAndDropService
+    public interface IDragStatus
     {
-        /// <summary>
-        /// Initialize drag also store the BasePlcObject used by the drop
-        /// </summary>
-        void InitializeDragObject(string address);
-
         /// <summary>
         /// Only one of this and IsDraggingFunctionBlock is expected to be true during a drag.
         /// </summary>
@@ -32,7 +27,7 @@
         bool IsDraggingFunctionBlock { get; }
 
         /// <summary>
-        /// Object stored by InitializeDragObject; read it only during a drag.
+        /// Object stored by IDragSession.InitializeDragObject; read it only during a drag.
         /// </summary>
         BasePlcObject BasePlcObject { get; }
 
@@ -40,6 +35,17 @@
         /// Updated while dragging; None outside a drag.
         /// </summary>
         DragAndDropState DragAndDropState { get; }
+    }
+
+    /// <summary>
+    /// Lifetime of a drag, whatever is being dragged.
+    /// </summary>
+    public interface IDragSession : IDragStatus
+    {
+        /// <summary>
+        /// Initialize drag also store the BasePlcObject used by the drop
+        /// </summary>
+        void InitializeDragObject(string address);
 
         /// <summary>
         /// Drag and Drop finish
@@ -47,14 +53,29 @@
         void DragEnd();
 
         /// <summary>
+        /// Update the mouse cursor to inform the user if the mouse is overing on a target that can accept this drag and drop.
+        /// </summary>
+        void UpdateMouseStatus(Cursor mouseCursor);
+    }
+
+    /// <summary>
+    /// Drop of a function block configuration, from preview to commit.
+    /// </summary>
+    /// <remarks>
+    /// Meant for a drag whose IDragStatus.IsDraggingConfiguration is true.
+    /// </remarks>
+    public interface IConfigurationDropService
+    {
+        /// <summary>
         /// Preview the drop of a function block configuration on an existing configlad element.
         /// </summary>
         /// <param name="element">configlad element.</param>
         void BeginPreviewDropConfiguration(DeviceBasedLadderElementViewModel element);
 
         /// <summary>
-        /// Cancel the drop of a function block.
+        /// End the preview of a configuration drop; by default the drop is cancelled.
         /// </summary>
+        /// <param name="commit">true when the preview ends because the drop is being committed.</param>
         void EndPreviewDropConfiguration(bool commit = false);
 
         /// <summary>
@@ -62,7 +83,16 @@
         /// </summary>
         /// <param name="rungId">id of the target rung</param>
         void CommitDropConfiguration(System.Guid rungId);
+    }
 
+    /// <summary>
+    /// Drop of a function block instruction, from preview to commit.
+    /// </summary>
+    /// <remarks>
+    /// Meant for a drag whose IDragStatus.IsDraggingFunctionBlock is true.
+    /// </remarks>
+    public interface IFunctionBlockDropService
+    {
         /// <summary>
         /// Preview the drop of a function block instruction on a rung.
         /// </summary>
@@ -80,13 +110,18 @@
         void DragOverFunctionBlock(LadderElementViewModel ladderElement);
 
         /// <summary>
-        /// Update the mouse cursor to inform the user if the mouse is overing on a target that can accept this drag and drop.
-        /// </summary>
-        void UpdateMouseStatus(Cursor mouseCursor);
-
-        /// <summary>
         /// Function that perform the FB drop in the program
         /// </summary>
         void CommitDropFunctionBlock();
     }
+
+    /// <summary>
+    /// Coordinates dragging of configurations and function blocks onto ladder rungs.
+    /// </summary>
+    /// <remarks>
+    /// All members are inherited; depend on one of the narrower contracts when it is enough.
+    /// </remarks>
+    public interface IDragAndDropService : IDragSession, IConfigurationDropService, IFunctionBlockDropService
+    {
+    }
 }
